The last-visualization widget offers the user's recently viewed instances only as one flat list. Each entry has its view time in the user's time zone, but nothing says which views belong to the same day, so a view that wants day sections must find the day boundaries itself and rely on the order in which the list was filled. Let the widget model supply the history by calendar day in the user's time zone, latest day first and latest view first within each day. The existing list must keep its contents and order.

The widget model is a single property, WidgetLastMetadataInstanceVisualizedModels, a List with a public setter that the constructor starts empty. Each entry receives its ActionTime in Load, where the CreationTime of the tracked view goes through DataTypeConversionManager.ConvertToTimeZoneUser. So the data needed for a day layout is already there, and in the right time zone, but the model stops at the flat list. Anything that wants to show a heading per day has to compare neighbouring ActionTime values itself, and that only works when the list happens to be sorted.

A recent-history widget is mostly read by day: what did I open on this date, what on the one before. That makes the grouping part of this model's own job and not of each template. I want two things: an entry that can say which calendar day its view falls on, and a widget model that can hand out the entries collected under those days. I call them ActionDay on the entry and GetDays on the widget model, with a small WidgetLastVisualizationDayModel carrying one day and its entries.

ActionDay has to come from ActionTime and not from CreationTime. The conversion can move a view over midnight. If a CreationTime of 23:30 on 13 March becomes an ActionTime of 00:30 on 14 March for this user, the section has to be 14 March, or the heading would contradict the time printed beside it. I compute it in the getter and do not store it during Load, so the two values cannot drift apart if ActionTime is ever assigned by some other route.

ActionTime is inherited, and its declared type still has to be checked; it is probably DateTime or its nullable form. Copying it into a local DateTime? compiles for both, and the getter then returns the date part or null. With a plain DateTime the null branch is simply never taken. With a nullable one, entries that have no time still need a place, so the day is nullable as well and they end up in one section whose Day is null. Descending order puts null last, so that section closes the list and does not open it.

GetDays sorts by ActionTime descending and then groups by ActionDay. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the element order inside each group, so one sort settles both the order of the days and the order within a day. The sort is also stable, so two views with an identical time stay in the order they have in the list. Grouping without sorting would be shorter, but it would leave the result resting on how the list was filled, which is exactly the reliance I want to remove.

Take three entries filled in this order: 14 March 09:15, 13 March 23:50, 14 March 00:05. Today the model gives only those three in that order, and a template that starts a heading whenever the date changes prints 14 March twice. With GetDays the result is two days: 14 March holding 09:15 and then 00:05, and 13 March holding 23:50. The flat property still gives 09:15, 23:50, 00:05, because the sort works on a new sequence and never touches the list.

I considered replacing the flat list with the day structure, or sorting it in place. Both would disturb what the model already exposes: the property is a public List of entries, in the order in which it was filled, and can be assigned a fresh one, so its type, setter and order stay as they are. I also prefer a method to a stored collection, since the list can be replaced or extended after construction and a stored grouping would go stale. GetDays therefore does its work on every call, which should be cheap for a widget-sized history.

I leave out labels such as "today" or "yesterday". They would need the current moment in the user's zone, and these lines do not settle which zone CreationTime is stored in, so a guess there could mislabel a whole section. A template can format the date it is given. For a user with no history the constructor's empty list yields an empty result, with no null check needed, and I extend the constructor comment to say so.

Tests should pin the unsorted example above, including that the flat list keeps its order afterwards. Further cases are the split at midnight between 23:50 and 00:05, two entries with equal times staying in list order, the empty model returning no days, and, if ActionTime turns out to be nullable, the entry without a time landing in a final section with a null Day.

@@ -3,7 +3,9 @@
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Entities.Statistic;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Utilities.DataTypes;
 using CalreVik.BLL.Services.Workflows.UpdateWorkflow;
@@ -55,6 +57,35 @@
             // the instance's own dates. actionTracking must not be null.
             ActionTime = DataTypeConversionManager.ConvertToTimeZoneUser(actionTracking.CreationTime);
         }
+
+        /// <summary>
+        /// Calendar day of the view in the user's time zone, or null when there is no action time
+        /// </summary>
+        public DateTime? ActionDay
+        {
+            get
+            {
+                // Derived from ActionTime, so the day always agrees with the time shown.
+                DateTime? actionTime = ActionTime;
+                return actionTime.HasValue ? actionTime.Value.Date : (DateTime?)null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Views of the current user that fall on the same calendar day
+    /// </summary>
+    public class WidgetLastVisualizationDayModel
+    {
+        /// <summary>
+        /// Calendar day in the user's time zone, or null for views without an action time
+        /// </summary>
+        public DateTime? Day { get; set; }
+
+        /// <summary>
+        /// List of metadata instances viewed on that day, latest view first
+        /// </summary>
+        public List<WidgetLastMetadataInstanceVisualizedModel> WidgetLastMetadataInstanceVisualizedModels { get; set; }
     }
 
     /// <summary>
@@ -68,13 +99,28 @@
         public WidgetLastVisualizationModel()
         {
             // The list starts empty, so a view can render a user with no history without a null
-            // check.
+            // check, and GetDays returns no days for such a user.
             WidgetLastMetadataInstanceVisualizedModels = new List<WidgetLastMetadataInstanceVisualizedModel>();
         }
 
         /// <summary>
-        /// List of metadata instances
+        /// List of metadata instances, in the order in which it was filled
         /// </summary>
         public List<WidgetLastMetadataInstanceVisualizedModel> WidgetLastMetadataInstanceVisualizedModels { get; set; }
+
+        /// <summary>
+        /// Get the metadata instances by calendar day of their view, latest day first
+        /// </summary>
+        /// <returns>Days with at least one view; views without an action time come last</returns>
+        public List<WidgetLastVisualizationDayModel> GetDays()
+        {
+            // GroupBy keeps the order of its input, so this one sort orders the days as well as
+            // the views within each day. The list itself is left as it is.
+            return WidgetLastMetadataInstanceVisualizedModels
+                .OrderByDescending(model => model.ActionTime)
+                .GroupBy(model => model.ActionDay)
+                .Select(day => new WidgetLastVisualizationDayModel { Day = day.Key, WidgetLastMetadataInstanceVisualizedModels = day.ToList() })
+                .ToList();
+        }
     }
 }
